The menu panel does not reliably block the game the way it should. If a player opens, closes and reopens the menu quickly, the panel can vanish while the game still treats it as open, leaving the level and buttons locked. While the panel is open after a level is solved, touches on the panel still answer the continue prompt, so the level behind it advances. Closing the menu also always makes the level playable, even if it was not playable before. Opening and closing should animate cleanly, stay in step with the open state, and leave the level exactly as it was.

The panel animation is started in two places. OpenPanel calls StartCoroutine(PopUpPanel()) and ClosePanel calls StartCoroutine(FlushPanel()). Neither stops what is already running. Both coroutines work on the same two fields, actualScaleX and actualScaleY. PopUpPanel multiplies them by 1.1 until both reach the target. FlushPanel multiplies them by 0.9 until both are at or below the original scale, then snaps them back and calls panel.gameObject.SetActive(false). Several of these coroutines can be alive at once, and each one only checks its own loop condition.

Take a panel whose designed scale is 1, so the target is 1.5. Open, close and open again in quick succession. Now a pop-up A, a flush B and a pop-up C all run on the same values. Each round multiplies the scale by about 1.1 × 0.9 × 1.1, roughly 1.089, so it grows. A and C stop once the scale reaches 1.5. B keeps going alone, because its condition is still true above 1, and shrinks the panel back to 1. Then B hides it. panelOpen is still true, the level is unplayable, and repeat and skip are not interactable. The player sees a locked game with no menu. The only way out is to press the menu button again, which now closes a panel that is not visible.

A simple open then early close also misbehaves. B shrinks to 1 and hides the panel while A is still below its target, so A keeps scaling the hidden panel past 1.5. The next open finds actualScale already above the target, so it skips the animation and shows the panel at its grown size. That is cosmetic, but it has the same cause.

The fix is to keep at most one panel animation alive. I keep the Coroutine that StartCoroutine returns in a field. OpenPanel and ClosePanel stop the stored coroutine before starting their own. Both coroutines already begin from the current actualScale values, not from fixed start points. So a pop-up that takes over from a half-finished flush grows smoothly from wherever the panel is, and a flush that takes over from a half-finished pop-up shrinks from there. In the open, close, open example, only C survives. It grows the visible panel to its target and nothing hides it afterwards. Stopping a coroutine that has already finished does nothing, so I do not need to clear the field when a coroutine ends. That keeps PopUpPanel and FlushPanel as they are. They are public IEnumerators and may be started from elsewhere, so I would rather not tie them to the field.

I considered guarding the loops with panelOpen, so that a flush quits when the panel reopens. That spreads the state machine into the coroutines, and it still leaves two animations fighting over the scale for a frame or more. Keeping one running coroutine is simpler and matches the rest of the class, which already tracks single-shot steps with fields.

The second problem is in Update. Once continueTabActivated is set, any touch or a held mouse button sets tapped. Nothing there looks at panelOpen. The header says the level and buttons are blocked while the menu is open, but the continue prompt is not. If the player solves a level and opens the menu before tapping, any touch on the panel, including presses on the panel's own controls, destroys the solved level and moves counter on behind the open menu. It gets worse because the panel has just set the old level's Playable to false. That false is copied into playableCurrent and handed to the next level. Then ClosePanel forces the new level to true. So the carry-over that playableCurrent exists for gets overwritten by menu state. Adding !panelOpen to the condition that arms the tap keeps the prompt waiting until the menu is gone.

There is a subtler case right after closing. The close button probably fires when the press is released. A touch in its ended phase is still listed in Input.touches during that frame, so Update may still see it after ClosePanel has set panelOpen to false. That one press would then both close the menu and answer the prompt. I add a flag that ClosePanel sets. At the top of Update, the flag clears once there are no touches and the mouse button is not held. The tap branch also requires the flag to be clear. With a mouse, the button is already up when a click completes, so the flag clears on the next Update and nothing changes there. With touch, the closing press is ignored until the finger is lifted. The release check sits at the top of Update, outside the solved branch, so closing the menu mid-level does not leave the flag stuck.

The third problem is the Playable state on close. ClosePanel always writes Playable = true on the current level. The class goes out of its way to carry Playable from one level to the next through playableCurrent, which suggests that a level can legitimately be unplayable for reasons unrelated to the menu. Probably something other than the panel sets it; that still has to be checked. Opening and closing the menu on such a level makes it playable today. I store the level's Playable value in OpenPanel, only when the panel is not already open, so a repeated call cannot store the panel's own false. ClosePanel restores that stored value. The stored value starts as true, so calling ClosePanel without a previous open still sets true, as it does now.

HandleMenuButton sets Playable to false a second time right after calling OpenPanel. That line is redundant. After the change it is also a spot where Playable is changed outside the open and close pair. I drop it so OpenPanel alone stores and then blocks the state, and the stored value cannot be taken after the block.

Some things stay as they are. The scale factors, the 1.5 target, the 0.005 second waits, and the final snap-and-hide in FlushPanel are unchanged. So are the interactable toggles on repeat and skip, the PlayerPrefs key and the saved value. The save and the scheduling of ActivateTab still happen as soon as the level is solved, even with the menu open. Only the tap that advances is held back, so saved progress behaves as before. The header comment claims the level and buttons are blocked while the panel is open. That needs to mention the continue prompt and the restored Playable state, and say that one animation runs at a time.

A known gap remains, and I leave it alone on purpose. A press on the menu button while the continue prompt is already showing can still count as the tap before the panel opens, because the press lands before the button's click. That is existing prompt behaviour and not menu state leaking, so it is out of scope.

For tests, I would pin down four things. First, open, close and open within a few frames must end with the panel active at or above the target scale while panelOpen is true. Second, open then close must end with the panel inactive at exactly the designed scale, and a later open must grow again from that scale. Third, with a solved level and the prompt active, opening the panel and simulating touches must leave counter unchanged. After closing and releasing, a new touch must advance it by one. Fourth, a level with Playable false must still be false after an open and close, and a level with Playable true must still be true.

@@ -2,8 +2,9 @@
  * Drives level progression by flattening several level arrays into one ordered list and indexing
  * it with a saved counter. Each frame, Update activates the current level, waits until its
  * TaskRenderer reports it solved, then shows a continue prompt and saves progress. It advances
- * only after a tap. A menu panel scales up and down through coroutines, and while it is open the
- * level and buttons are blocked. The counter, levelActivated, continueProcedureStarted,
+ * only after a tap. A menu panel scales up and down through one coroutine at a time, and while it
+ * is open the level, the buttons and the continue prompt are blocked; closing it restores the
+ * level's previous Playable state. The counter, levelActivated, continueProcedureStarted,
  * continueTabActivated and tapped flags form the shared state machine behind these steps.
  */
 using System.Collections;
@@ -102,6 +103,23 @@
     private bool panelOpen;
 
     /// <summary>
+    /// The scale coroutine currently animating the panel, so opening and closing never run two
+    /// animations against the same scale values.
+    /// </summary>
+    private Coroutine panelAnimation;
+
+    /// <summary>
+    /// Playable state of the current level at the moment the panel opened, restored on close.
+    /// </summary>
+    private bool playableBeforePanel = true;
+
+    /// <summary>
+    /// Set when the panel closes; taps are ignored until every touch and the mouse button are
+    /// released, so the press that closed the panel does not also answer the continue prompt.
+    /// </summary>
+    private bool waitForRelease;
+
+    /// <summary>
     /// The swipe hint is shown only when no progress has ever been saved.
     /// </summary>
     void Awake()
@@ -143,6 +161,12 @@
 
     void Update()
     {
+        // The press that closed the menu panel ends once nothing touches the screen any more.
+        if (waitForRelease && Input.touches.Length == 0 && !Input.GetMouseButton(0))
+        {
+            waitForRelease = false;
+        }
+
         if (counter < singleArr.Length)
         {
 
@@ -169,8 +193,10 @@
                 }
 
                 // Input only counts after ActivateTab has run, 0.5 s after solving, so an ongoing
-                // touch from the last move does not skip the prompt.
-                if (continueTabActivated)
+                // touch from the last move does not skip the prompt. While the menu panel is open
+                // taps belong to the panel, and after it closes the closing press has to be
+                // released before a tap counts again.
+                if (continueTabActivated && !panelOpen && !waitForRelease)
                 {
                     if (Input.touches.Length != 0|| Input.GetMouseButton(0))
                     {
@@ -276,7 +302,18 @@
 
     public void OpenPanel()
     {
-        StartCoroutine(PopUpPanel());
+        // Only one scale animation may run; the new one continues from the current scale.
+        if (panelAnimation != null)
+        {
+            StopCoroutine(panelAnimation);
+        }
+        panelAnimation = StartCoroutine(PopUpPanel());
+
+        // Remember the level's own state only on a real open, never the panel's own block.
+        if (!panelOpen)
+        {
+            playableBeforePanel = singleArr[counter].GetComponent<TaskRenderer>().Playable;
+        }
         singleArr[counter].GetComponent<TaskRenderer>().Playable = false;
         repeat.GetComponent<Button>().interactable = false;
         skip.GetComponent<Button>().interactable = false;
@@ -285,12 +322,18 @@
 
     public void ClosePanel()
     {
-        StartCoroutine(FlushPanel());
-
-        singleArr[counter].GetComponent<TaskRenderer>().Playable = true;
+        // Stop a running pop-up so it cannot keep growing the panel after it is hidden.
+        if (panelAnimation != null)
+        {
+            StopCoroutine(panelAnimation);
+        }
+        panelAnimation = StartCoroutine(FlushPanel());
+
+        singleArr[counter].GetComponent<TaskRenderer>().Playable = playableBeforePanel;
         repeat.GetComponent<Button>().interactable = true;
         skip.GetComponent<Button>().interactable = true;
         panelOpen = false;
+        waitForRelease = true;
     }
 
     /// <summary>
@@ -319,7 +362,6 @@
         if (!panelOpen)
         {
             OpenPanel();
-            singleArr[counter].GetComponent<TaskRenderer>().Playable = false;
         }
         else
         {
